The challenge scene's layout is fixed in code. Platforms are spaced 9 units apart, each new one appears 16 units ahead of the spawn mark, and four of each type are kept before the oldest is destroyed. Changing the difficulty or pacing means editing several magic numbers spread over Start and FixedUpdate, and those numbers have to agree with each other, because the starting platforms at 7 and 16 only line up with the spawned ones by coincidence. Designers should be able to set the spacing, the lead distance and the number of platforms kept from the component itself. The defaults should give exactly today's layout, and nonsensical values should not break the scene.

Right now FixedUpdate spawns a platform once the player's x reaches 9 * n. It places the platform and coin at 9 * n + 16, and before any spawning it destroys the farthest-behind platform of a type whose count is above 4. Start lays out two platforms by hand at x = 7 and x = 16. Those two positions are not independent numbers. 16 is the lead distance, the position a spawn with n = 0 would get, and 7 is 16 minus one spacing. Anyone who changes the 9 in FixedUpdate without also changing 7 and 16 in Start gets a gap or an overlap between the starting layout and the first generated platform.

I want three public fields that the inspector shows next to the prefabs: platformSpacing (default 9), spawnLead (default 16) and maxPlatformsPerType (default 4). The spawn check becomes player.x >= platformSpacing * n. The spawn position becomes platformSpacing * n + spawnLead. Both destroy conditions compare against maxPlatformsPerType. In Start, the two platforms go to spawnLead - platformSpacing and spawnLead, so the starting layout follows the settings instead of restating them.

I could also expose the height ranges or the type weighting. I leave them alone. The two height ranges already differ (±1.8 in Start, ±1.6 for spawns), and merging them into one option would change the current layout. The platform-type draw is its own decision. This change is only about horizontal pacing and how many platforms stay alive, and those values are tied together.

The switch repeats the same position expression in four cases, and the coin repeats it again with +1.5 on y. I compute a single spawnPosition Vector3 before the switch and pass it to every Instantiate call. The coin gets spawnPosition plus (0, 1.5, 0). This makes the new formula appear once instead of five times, so a later change to it cannot miss a case. The coin's resulting position is unchanged: same x, height plus 1.5, z 0.

With the defaults nothing moves. Before the change, Start places platforms at 7 and 16, and at n = 1 the player reaching x = 9 spawns a platform at 9 * 1 + 16 = 25. After the change, Start places them at 16 - 9 = 7 and 16, and the first spawn happens at x >= 9f * 1 = 9 with the platform at 9 + 16 = 25. A designer who sets spacing 6 and lead 12 gets starting platforms at 6 and 12, a first spawn at x = 18 once the player passes 6, the next at 24 once the player passes 12, and so on with even gaps. The float multiplication gives exactly the same values as the old int arithmetic for the defaults, since 9 * n is an exact float for any realistic n.

Bad values need a floor. If platformSpacing is zero or negative, the spawn condition holds every step and n would race ahead. If maxPlatformsPerType is below 1, every step destroys the oldest platform, including the one the player stands on. Start therefore puts platformSpacing back to 9 when it is not positive and raises maxPlatformsPerType to at least 1. I do not clamp spawnLead, because any lead is a legitimate design choice, even one that puts platforms behind the spawn mark. The clamps only run in Start, so values changed in the inspector during play are not re-checked. That is acceptable for a tuning aid, and a reload through RestartLevel runs Start again anyway.

Some comments describe the fixed numbers and have to follow: the note on n about 9-unit marks, the comment about waiting until at most four of each type remain, the one about passing each 9-unit mark, the worked example about x = 25, and the Start comment about reaching x = 9. Each now names the field and gives the default in parentheses where a number helps. Callers only touch the static currentScore and add the component with AddComponent, so the new fields pick up their initialisers and nothing outside changes.

A test should pin down two things. First, with default fields, Start creates platforms at x = 7 and x = 16 and the first spawn lands at x = 25 after the player reaches x = 9. Second, with platformSpacing set to 0 before Start, the field reads 9 afterwards, and with maxPlatformsPerType set to 0, it reads 1.

@@ -31,6 +31,22 @@
     public Transform speedPlatformPrefab;
     public Transform coinPrefab;
 
+    /// <summary>
+    /// Distance along x between platforms, and how far the player travels between spawns.
+    /// Start resets values that are not positive to 9.
+    /// </summary>
+    public float platformSpacing = 9f;
+
+    /// <summary>
+    /// How far ahead of the spawn mark a new platform is placed.
+    /// </summary>
+    public float spawnLead = 16f;
+
+    /// <summary>
+    /// Platforms of each type kept before the farthest-behind one is destroyed; at least 1.
+    /// </summary>
+    public int maxPlatformsPerType = 4;
+
     GameObject score;
     GameObject highScore;
 
@@ -47,7 +63,7 @@
     int speedPlatformNumber;
 
     /// <summary>
-    /// Number of 9-unit marks already spawned for; Start leaves it at 1.
+    /// Number of platformSpacing marks already spawned for; Start leaves it at 1.
     /// </summary>
     int n;
 
@@ -79,24 +95,24 @@
         platformNumber = platforms.Length;
         speedPlatformNumber = speedPlatforms.Length;
 
-        // Only one object is destroyed per step, and spawning waits until at most four of each
-        // platform type remain. The tag search keeps no order; sorted by x, the first is the oldest,
-        // farthest behind.
-        if (platformNumber > 4)
+        // Only one object is destroyed per step, and spawning waits until at most
+        // maxPlatformsPerType of each platform type remain. The tag search keeps no order; sorted
+        // by x, the first is the oldest, farthest behind.
+        if (platformNumber > maxPlatformsPerType)
         {
             Array.Sort(platforms, (a, b) => a.transform.position.x.CompareTo(b.transform.position.x));
             Destroy(platforms[0]);
         }
-        else if (speedPlatformNumber > 4)
+        else if (speedPlatformNumber > maxPlatformsPerType)
         {
             Array.Sort(speedPlatforms, (a, b) => a.transform.position.x.CompareTo(b.transform.position.x));
             Destroy(speedPlatforms[0]);
         }
         else
         {
-            // Spawns once x passes each 9-unit mark. n is incremented straight away, so each mark
-            // spawns once, and a mark passed in a step that spawned nothing spawns in the next.
-            if (player.transform.position.x >= 9 * n)
+            // Spawns once x passes each platformSpacing mark. n is incremented straight away, so
+            // each mark spawns once, and a mark passed in a step that spawned nothing spawns in the next.
+            if (player.transform.position.x >= platformSpacing * n)
             {
                 float randomNumberHeight = UnityEngine.Random.Range(-1.6f, 1.6f);
 
@@ -105,25 +121,28 @@
                 // platform about 48%.
                 int randomNumberPlatformType = (int)UnityEngine.Random.Range(0, 2.1f);
 
+                // With the defaults (spacing 9, lead 16) and n = 1, this places the platform at
+                // x = 25 once the player reaches x = 9, keeping the spacing after the starting
+                // platform at spawnLead.
+                Vector3 spawnPosition = new Vector3(platformSpacing * n + spawnLead, randomNumberHeight, 0);
+
                 switch(randomNumberPlatformType)
                 {
                 case 0:
-                    // With n = 1, this places the platform at x = 25 once the player reaches x =
-                    // 9, keeping the 9-unit spacing after the starting platform at 16.
-                    Instantiate(platformPrefab, new Vector3((9 * n + 16), randomNumberHeight, 0), Quaternion.Euler(270, 0, 0));
+                    Instantiate(platformPrefab, spawnPosition, Quaternion.Euler(270, 0, 0));
                     break;
                 case 1:
-                    Instantiate(speedPlatformPrefab, new Vector3((9 * n + 16), randomNumberHeight, 0), Quaternion.Euler(270, 0, 0));
+                    Instantiate(speedPlatformPrefab, spawnPosition, Quaternion.Euler(270, 0, 0));
                     break;
                 case 2:
-                    Instantiate(platformPrefab, new Vector3((9 * n + 16), randomNumberHeight, 0), Quaternion.Euler(270, 0, 0));
+                    Instantiate(platformPrefab, spawnPosition, Quaternion.Euler(270, 0, 0));
                     break;
                 default:
-                    Instantiate(platformPrefab, new Vector3((9 * n + 16), randomNumberHeight, 0), Quaternion.Euler(270, 0, 0));
+                    Instantiate(platformPrefab, spawnPosition, Quaternion.Euler(270, 0, 0));
                     break;
                 }
 
-                Instantiate(coinPrefab, new Vector3((9 * n + 16), randomNumberHeight + 1.5f, 0), Quaternion.identity);
+                Instantiate(coinPrefab, spawnPosition + new Vector3(0, 1.5f, 0), Quaternion.identity);
 
                 n = n + 1;
 
@@ -154,15 +173,24 @@
             DontDestroyOnLoad(musicIns1);
         }
 
+        // Settings that would spawn every step or destroy every platform fall back to usable values.
+        if (platformSpacing <= 0)
+            platformSpacing = 9f;
+        if (maxPlatformsPerType < 1)
+            maxPlatformsPerType = 1;
+
+        // The starting platforms sit one spacing apart, the second at spawnLead (7 and 16 by
+        // default), so the first spawned platform keeps the same gap.
         float randomNumberHeight = UnityEngine.Random.Range(-1.8f, 1.8f);
-        Instantiate(platformPrefab, new Vector3(7, randomNumberHeight, 0), Quaternion.Euler(270, 0, 0));
-        Instantiate(coinPrefab, new Vector3(7, randomNumberHeight + 1.5f, 0), Quaternion.identity);
+        Instantiate(platformPrefab, new Vector3(spawnLead - platformSpacing, randomNumberHeight, 0), Quaternion.Euler(270, 0, 0));
+        Instantiate(coinPrefab, new Vector3(spawnLead - platformSpacing, randomNumberHeight + 1.5f, 0), Quaternion.identity);
 
         randomNumberHeight = UnityEngine.Random.Range(-1.8f, 1.8f);
-        Instantiate(platformPrefab, new Vector3(16, randomNumberHeight, 0), Quaternion.Euler(270, 0, 0));
-        Instantiate(coinPrefab, new Vector3(16, randomNumberHeight + 1.5f, 0), Quaternion.identity);
-
-        // n goes from 0 to 1, so the first spawn waits until the player reaches x = 9.
+        Instantiate(platformPrefab, new Vector3(spawnLead, randomNumberHeight, 0), Quaternion.Euler(270, 0, 0));
+        Instantiate(coinPrefab, new Vector3(spawnLead, randomNumberHeight + 1.5f, 0), Quaternion.identity);
+
+        // n goes from 0 to 1, so the first spawn waits until the player reaches x = platformSpacing
+        // (9 by default).
         n = n + 1;
     }
 
